Once a bind button is clicked, it listens until a joystick axis moves or escape is pressed. If no joystick is connected, or the player doesn't know to press escape, the button blinks "[MOVE AXIS]" forever. Meanwhile the game reports that a bind is listening, which the input code checks alongside the overlay flag. Listening should give up on its own after a few seconds and keep the previous axis, exactly as escape does. While waiting, the label should count down the seconds left. The timeout should be adjustable per button, and a non-positive value should keep the old wait-forever behaviour.

Today `Listen` makes the instance the static `s_active`, sets `m_listening` and changes the label to the upper-cased label followed by ":[MOVE AXIS]" with blinking. `Update` then runs an if/else chain each frame. Escape calls `Bind(m_axis)`, which keeps the old axis. Otherwise the first of joyAxisX, joyAxisY, joyAxis3, joyAxis4 and joyAxis5 that `InputController.CheckAxis` reports wins. If none of these ever fires, nothing but starting another listen ends the listen. `s_active` stays set, so `isListening` stays true. The input controller tests that flag together with the Steam overlay flag, so input is probably held back for as long as the button waits. A player without a stick, or one who doesn't think of escape, is stuck.

The fix is a deadline. `Listen` records it, and `Update` acts on it when nothing else has happened that frame. When it passes, the button ends the listen the same way escape does: `Bind(m_axis)`. That clears `s_active` and `m_listening`, restores the "LABEL:[AXIS]" text, stops blinking and calls `InputController.BindAxis` with the unchanged axis. Reusing `Bind` keeps timeout and escape identical in every visible effect, and no second exit path can drift from the first.

The check goes at the end of the existing else-if chain. An axis moved or escape pressed on the very frame the deadline passes still takes priority, which is what the player meant. A new final branch runs only while the timeout is enabled and no other branch fired. It refreshes the label with the whole seconds left. It rewrites the text only when that number changes, because writing `m_parent.text` every frame is needless work for the HUD element. A stored `m_shownSeconds` tracks the last shown value. `Listen` seeds it at the moment listening starts, so the first `Update` does not rewrite the same text.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The binding buttons are probably shown from an options screen that may run with time scale zero. A scaled clock would freeze the countdown there and bring back the very hang this removes. The remaining seconds are `Mathf.CeilToInt(m_listenEnd - Time.unscaledTime)`, clamped at zero with `Mathf.Max`. A fresh listen with the default of 8 seconds therefore shows 8, not 7, and the display never goes negative before the deadline branch takes over.

The timeout is a public `m_timeout` field, like the other public fields on this component, so it can be changed in the inspector or by whoever adds the component. It defaults to 8 seconds. A value of zero or less switches the feature off. In that case `ListenText` returns exactly today's ":[MOVE AXIS]" text, both the deadline branch and the refresh branch are skipped, and the old behaviour holds. The callers that create the binds only call `Set(label, axis)`. They compile unchanged and get the default timeout.

A worked example uses the default timeout on a button labelled "THRUST HORIZONTAL". `Listen` is clicked when `Time.unscaledTime` is 10. Today the label becomes "THRUST HORIZONTAL:[MOVE AXIS]" and stays that way. With the new lines `m_listenEnd` is 18 and the label reads "THRUST HORIZONTAL:[MOVE AXIS 8]". At time 12.5 the remaining 5.5 seconds ceil to 6, so the label becomes "THRUST HORIZONTAL:[MOVE AXIS 6]". Once `Time.unscaledTime` reaches 18 with no stick input, `Bind(m_axis)` runs: the text returns to "THRUST HORIZONTAL:[" plus the old axis upper-cased plus "]", blinking stops and `isListening` turns false. If joyAxisY moves at time 13, that branch wins as before and binds "joyAxisY".

`Listen` still finishes another pending listener through `s_active.Bind(s_active.m_axis)` before taking over, so only one deadline is ever live. `Bind` needs no change. It already resets the label and blink, and the stale `m_listenEnd` no longer matters because `Update` returns early once `m_listening` is false. Two comments must change to stay true: the header, which says `Update` waits for escape or axis movement, and the comment in `Update` that lists the ways a listen ends.

A test should pin down four things. A listen with no input ends at the deadline with the original axis and one `BindAxis` call. Axis movement before the deadline still binds the new axis. The label counts down in whole seconds, starting at the timeout value. A non-positive timeout never ends on its own and shows the plain "[MOVE AXIS]" text. It is also worth checking that the countdown advances while time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rebind a named input axis from a HUD button. Set stores the label and axis and
  * makes the HUDElement on this object a button whose click calls Listen. While listening, Update
- * waits for escape or joystick axis movement, and Bind commits the result to InputController and
- * relabels the button. Only one instance listens at a time, tracked statically.
+ * waits for escape, joystick axis movement or the timeout (counted down on the label), and Bind
+ * commits the result to InputController and relabels the button. Only one instance listens at a
+ * time, tracked statically.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,11 @@
 	public bool			m_listening;
 	public string		m_label = string.Empty;
 	public string		m_axis = string.Empty;
+	// Seconds to wait for input before giving up and keeping the old axis; 0 or less waits forever.
+	public float		m_timeout = 8.0f;
+
+	float				m_listenEnd;
+	int					m_shownSeconds = -1;
 
 	public HUDElement	m_parent;
 
@@ -30,9 +36,11 @@
 		}
 		s_active		= this;
 		this.m_listening	= true;
+		m_listenEnd		= Time.unscaledTime + m_timeout;
+		m_shownSeconds	= SecondsLeft();
 
 		if(m_parent) {
-			m_parent.text 			= m_label.ToUpper() + ":[MOVE AXIS]";
+			m_parent.text 			= ListenText();
 			m_parent.blink			= true;
 			m_parent.blinkInterval	= 3;
 		}
@@ -51,12 +59,22 @@
 		InputController.BindAxis(m_label, m_axis);
 	}
 
+	int			SecondsLeft () {
+		return Mathf.Max(0, Mathf.CeilToInt(m_listenEnd - Time.unscaledTime));
+	}
+	string		ListenText () {
+		if(m_timeout <= 0) {
+			return m_label.ToUpper() + ":[MOVE AXIS]";
+		}
+		return m_label.ToUpper() + ":[MOVE AXIS " + SecondsLeft() + "]";
+	}
+
 	void		Update () {
 		if(!m_listening) {
 			return;
 		}
 		// Escape cancels by keeping the old axis; otherwise the first moving axis in this order
-		// wins.
+		// wins. With no input, the timeout cancels like escape once it runs out.
 		if(Input.GetButtonDown("escape")) {
 			Bind(m_axis);
 
@@ -74,6 +92,16 @@
 
 		} else if(InputController.CheckAxis("joyAxis5")) {
 			Bind("joyAxis5");
+
+		} else if(m_timeout > 0 && Time.unscaledTime >= m_listenEnd) {
+			Bind(m_axis);
+
+		} else if(m_parent && m_timeout > 0) {
+			int seconds = SecondsLeft();
+			if(seconds != m_shownSeconds) {
+				m_shownSeconds	= seconds;
+				m_parent.text	= ListenText();
+			}
 		}
 	}
 
